When the product filter entry for a motor or frequency converter comes back empty, nothing tells us why. Missing settings, a missing selection or range filter, no product series criterion and a criterion without values all look identical from outside. A repeated product series criterion is also ignored silently, so part of a selection can vanish unnoticed. We want diagnostic output that states the reason and which kind of device is affected, so support can explain a missing entry. The returned label and status must stay as they are.

The private GetProductFilterStatuses has two guards, and both end in the same pair of empty strings. The first combines three conditions: the settings are null, SelectionFilter is null, or RangeFilter is null. The second combines two: no criterion has the id ID_ProductSeries, or the first such criterion has an empty SelectedValues. That makes five causes with one indistinguishable result. Some are ordinary, such as a user who never chose a series, while others hint at badly populated settings, and today only a debugger session tells them apart.

The range filter case is the most confusing one. The status text is built from the selection filter alone, yet a null RangeFilter blanks it. Take a motor whose selection filter holds ID_ProductSeries with the single value "A" and whose RangeFilter is null. The present lines return two empty strings and leave no hint. The new lines return the same two empty strings, but also trace "Product filter status for motor is empty: range filter is missing." I am not relaxing the condition, because that would change what the overview receives, and the existing summary records this behaviour explicitly.

The second silent spot is FirstOrDefault, which by design takes the first matching criterion and drops later ones. Suppose a converter has two ID_ProductSeries criteria, the first with "A" and "B", the second with "C". The result is "A,\nB" now and stays so, but "C" disappears unmentioned. The new lines add a warning that there are 2 product series criteria and only the first one is used. I issue it before looking at SelectedValues, because the worst variant is a first criterion that is empty and a second that carries the real selection: there the warning and the empty-status message together explain the outcome.

For the output I use Trace from System.Diagnostics. The class is static and has no logger to hand, and passing one in would alter the signatures of the internal overloads. The axis model builder calls those with just a motor or a frequency converter, and those calls must keep compiling. Empty statuses go out at information level, since an unset filter is probably normal, while duplicates are a warning because selected data may be ignored. A message without the kind of device would be of little use, so each overload hands a short fixed description to the private method. I do not try to name the individual motor or converter, since nothing in these lines shows a suitable identifying property.

Both guards need the same trace and the same empty pair, so I put them in one small helper that takes the device kind and the reason. This keeps the message wording uniform and means no empty return in this method can skip the trace. In the first guard I keep the combined condition as it stands and only work out which part is missing inside it. If both filters are null, the message names the selection filter, being the first one checked; that is enough to start an investigation.

Counting duplicates walks the whole selection filter, whereas FirstOrDefault stops at its first match. A null entry sitting after that match is harmless today, so the counting predicate uses a null-conditional access to keep it harmless. Diagnostics must not introduce an exception where a status was returned before. The existing lookup itself keeps its predicate, so its behaviour on odd data is unchanged.

A test should attach a trace listener and pin each of the five empty causes to its own reason, with the returned pair still empty in every case. It should also check that a repeated criterion gives one warning while the status comes from the first, and that a single populated criterion traces nothing. One case per overload is enough to confirm that "motor" and "frequency converter" reach the text.

@@ -7,6 +7,7 @@
 namespace Desktop.DriveOverview.UI.Backend.AxisModelBuilder
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Shared.Common.DomainModel.Commons.ProductFilter;
     using Shared.Motor.Infrastructure.Adapter.Interfaces;
@@ -17,13 +18,13 @@
         internal static Tuple<string, string> GetProductFilterStatuses(IMotor motor)
         {
             var filter = motor.GetProductFilterSettings();
-            return GetProductFilterStatuses(filter);
+            return GetProductFilterStatuses(filter, "motor");
         }
 
         internal static Tuple<string, string> GetProductFilterStatuses(IFrequencyConverter converter)
         {
             var filter = converter.GetProductFilterSettings();
-            return GetProductFilterStatuses(filter);
+            return GetProductFilterStatuses(filter, "frequency converter");
         }
 
         /// <summary>
@@ -31,19 +32,33 @@
         /// series. A null RangeFilter also yields empty strings, although only the selection filter
         /// is read.
         /// </summary>
-        private static Tuple<string, string> GetProductFilterStatuses(ProductFilterSettings filter)
+        private static Tuple<string, string> GetProductFilterStatuses(ProductFilterSettings filter, string deviceKind)
         {
             if (filter?.SelectionFilter is null || filter.RangeFilter is null)
             {
-                return new Tuple<string, string>(string.Empty, string.Empty);
+                var missingPart = filter is null
+                    ? "product filter settings are"
+                    : filter.SelectionFilter is null ? "selection filter is" : "range filter is";
+                return CreateEmptyStatuses(deviceKind, $"{missingPart} missing");
             }
 
             // Only the first criterion with id "ID_ProductSeries" counts, and any later duplicate
-            // is ignored.
+            // is ignored apart from a trace warning.
             var productSeries = filter.SelectionFilter.FirstOrDefault(s => s.CriteriaId == "ID_ProductSeries");
-            if (productSeries is null || productSeries.SelectedValues.Count == 0)
+            if (productSeries is null)
             {
-                return new Tuple<string, string>(string.Empty, string.Empty);
+                return CreateEmptyStatuses(deviceKind, "selection filter has no product series criterion");
+            }
+
+            var criteriaCount = filter.SelectionFilter.Count(s => s?.CriteriaId == "ID_ProductSeries");
+            if (criteriaCount > 1)
+            {
+                Trace.TraceWarning($"Product filter for {deviceKind} has {criteriaCount} product series criteria; only the first one is used.");
+            }
+
+            if (productSeries.SelectedValues.Count == 0)
+            {
+                return CreateEmptyStatuses(deviceKind, "product series criterion has no selected values");
             }
 
             // With several series selected they are joined one per line, e.g. two series give
@@ -55,5 +70,14 @@
 
             return new Tuple<string, string>("ID_DriveOverview_ProductFilter", status);
         }
+
+        /// <summary>
+        /// Traces why no product filter status is available and returns the empty pair.
+        /// </summary>
+        private static Tuple<string, string> CreateEmptyStatuses(string deviceKind, string reason)
+        {
+            Trace.TraceInformation($"Product filter status for {deviceKind} is empty: {reason}.");
+            return new Tuple<string, string>(string.Empty, string.Empty);
+        }
     }
 }
